When several packages contribute to the same skin, the debug trace of a merge does not show what happened to it. It gives the incoming skin name and ID, but not the name that was replaced, which resource types were taken over from an earlier package, or what the finished table looks like. Two skins that share a name under different IDs also go unremarked. The trace should answer these questions, and say how much a new merge discards, so that a wrongly styled skin can be traced to its package. The merge result must stay the same.

The merge is where several packages' ideas of a skin become one, and the later package wins. When the result looks wrong on screen, the first question is which package supplied the resource in use. The present trace cannot answer that, because it stops at the level of the skin and says nothing about the resource types inside it.

In the branch for a new ID, the code stores the ID, prints "Add Name" with the name and ID, then adds one reference per entry of ResourceTypes without a word. In the branch for a known ID it prints "Merge Name" with the incoming name and the ID, assigns that name over `_names[iPos]`, and calls `OverwriteOrAdd` for each type. The old name is lost at the assignment, and an overwrite looks no different from an addition.

Take two packages as an example. Base declares ID dark, named Dark, with Buttons and Lists. Extra declares dark, named Dark Blue, with Lists only. For the skin itself the present lines print "Add Name: Dark, ID: dark" and later "Merge Name: Dark Blue, ID: dark". Nothing tells me that Lists now belongs to Extra while Buttons still belongs to Base.

To report that, I need to know who supplied a type before the current package did. One route is to look into the ResourceReferenceList just before `OverwriteOrAdd` and compare entries. I prefer not to. It would tie the trace to the inside of another type, and the references are built from assembly and namespace, whereas the person reading the trace thinks in package names.

So I keep a small record here instead: `_resourceOwners`, one dictionary per skin, from resource type name to the package that supplied it last. It shares the skin index with the other lists, gains an entry right where `_ids` does, and is emptied in `Clear`. It exists only for the trace, and both its comment and the file header say so, which stops a later reader from treating it as a second source of truth.

`traceResource` does the reporting for both branches. A type not yet recorded gives "New Resource" with the current package; a recorded one gives "Known Resource" with the earlier and the current package joined by an arrow. For the example, Base yields "New Resource: Buttons, Package: Base" and the same for Lists, and Extra yields "Known Resource: Lists, Package: Base -> Extra". The rename shows as "Rename: Dark -> Dark Blue", printed before the assignment while the old value is still there, and only if the two names differ.

I choose the word Known over Replaced deliberately. If one package lists the same type twice for a brand-new skin, that branch calls `references.Add` both times, so claiming a replacement would probably be false. "Known Resource: Lists, Package: Base -> Base" is accurate in either branch, and it makes the repeated declaration easy to spot.

In the new-skin branch `iPos` is negative, so it cannot serve as the index. The dictionary has just been appended, therefore its position is `_resourceOwners.Count - 1`, and that is what I pass. A Dictionary also rejects a null key, which the present loops have no reason to care about on their own side. The helper maps a null type name to an empty string for its own bookkeeping, so diagnostics never cause a merge to throw, and the reference calls still receive the untouched value.

At the end `traceResult` prints the totals and one line per skin. The example closes with "SkinInfo: Merge done, 2 packages, 1 skins" and "Skin: Dark Blue [dark], Resources: Buttons (Base), Lists (Extra)". The order of types in that line is the dictionary's, not the order of the reference list. That distinction matters, since the comment above `OverwriteOrAdd` describes which slot an overridden type ends up in. I put a remark on the helper so nobody reads positions out of it.

The same pass catches another confusing outcome. IDs are compared with `==`, so dark and Dark are two skins. If Extra writes Dark as its ID by mistake and both packages use the name Dark, the table holds two entries with one name and nothing is merged. The closing pass then prints "Same Name: Dark, different IDs: dark, Dark". Doing the check at the end rather than on insertion also covers a collision that a rename produces, and ignores one that a later rename resolves. With three equal names, each later one is reported against the first.

`Clear` now says how many skins and packages it drops, and prints this before anything is emptied so that the counts are real. A first merge reports zeros; a later one on the same object shows what it throws away. This alters the text of an existing trace line, which is acceptable for debug output, though anyone filtering on the exact old text would notice. I keep the debug user and level as they are, and every new call uses a format string with two string arguments, the way the "Add Name" call does. Counts are turned into strings first, because I only rely on `%s`.

The cost is a dictionary per skin and some string building on every merge, even when the output is filtered. Merges probably happen rarely and over a handful of packages, so I accept that rather than invent a switch. One assumption remains to be checked: that `OverwriteOrAdd` matches type names exactly, as the dictionary does. If it ignored case, the trace could call a type new when it in fact replaced one.

Tests should mainly pin that the table is unaffected: after the two-package example the skin name is Dark Blue, and Buttons and Lists are both present with Lists coming from Extra's assembly. Existing tests merge twice on one object, and that case matters here, since owners left over from the first run would sit at the wrong index. If the debug output can be captured, I would also assert the arrow line for Lists, the rename line, and the same-name line for dark and Dark.

@@ -2,6 +2,8 @@
  * Combines the skin declarations of several packages into one table keyed by skin ID. Skin names,
  * IDs and resource reference lists are kept in three lists that share one index per skin, while
  * package names are kept separately. Merge clears everything and rebuilds it in package order.
+ * A fourth list with the same index notes which package supplied each resource type. It only feeds
+ * the debug trace.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,11 @@
     /// </summary>
     List<string> _ids = new List<string>();
     List<ResourceReferenceList> _resourceReferences = new List<ResourceReferenceList>();
+    /// <summary>
+    /// For the trace only, parallel to _ids: maps each resource type name of a skin to the name of the
+    /// package that supplied it last.
+    /// </summary>
+    List<Dictionary<string, string>> _resourceOwners = new List<Dictionary<string, string>>();
 
     public ObservableCollection<string> SkinNames
     {
@@ -45,7 +52,8 @@
 
     void Clear()
     {
-      ResDebug.wPrintf(RESDEBUG_USER, RESDEBUG_LEVEL, "SkinInfo: Clear() \n");
+      ResDebug.wPrintf(RESDEBUG_USER, RESDEBUG_LEVEL, "SkinInfo: Clear() drops %s skins from %s packages\n", _names.Count.ToString(), _packageNames.Count.ToString());
+      _resourceOwners.Clear();
       _packageNames.Clear();
       _names.Clear();
       _resourceReferences.Clear();
@@ -60,6 +68,54 @@
       {
         return searchid == id;
       });
+    }
+
+    /// <summary>
+    /// Traces which package supplies a resource type of the skin at index iPos and remembers that
+    /// package. A type that is already known is shown with its earlier and its current package.
+    /// </summary>
+    void traceResource(int iPos, string packageName, string resName)
+    {
+      Dictionary<string, string> owners = _resourceOwners[iPos];
+      // a missing type name must not make the trace throw
+      string key = resName ?? string.Empty;
+      string owner;
+
+      if (owners.TryGetValue(key, out owner))
+      {
+        ResDebug.wPrintf(RESDEBUG_USER, RESDEBUG_LEVEL, "Known Resource: %s, Package: %s\n", key, owner + " -> " + packageName);
+      }
+      else
+      {
+        ResDebug.wPrintf(RESDEBUG_USER, RESDEBUG_LEVEL, "New Resource: %s, Package: %s\n", key, packageName);
+      }
+      owners[key] = packageName;
+    }
+
+    /// <summary>
+    /// Traces the merged table with one line per skin. The resource types are not printed in the
+    /// order of the resource reference list.
+    /// </summary>
+    void traceResult()
+    {
+      ResDebug.wPrintf(RESDEBUG_USER, RESDEBUG_LEVEL, "SkinInfo: Merge done, %s packages, %s skins\n", _packageNames.Count.ToString(), _names.Count.ToString());
+
+      for (int i = 0; i < _ids.Count; i++)
+      {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, string> owner in _resourceOwners[i])
+        {
+          entries.Add(owner.Key + " (" + owner.Value + ")");
+        }
+        ResDebug.wPrintf(RESDEBUG_USER, RESDEBUG_LEVEL, "Skin: %s, Resources: %s\n", _names[i] + " [" + _ids[i] + "]", string.Join(", ", entries.ToArray()));
+
+        // only the ID tells skins apart, so equal names often mean a mistyped ID
+        int iFirst = _names.IndexOf(_names[i]);
+        if (iFirst < i)
+        {
+          ResDebug.wPrintf(RESDEBUG_USER, RESDEBUG_LEVEL, "Same Name: %s, different IDs: %s\n", _names[i], _ids[iFirst] + ", " + _ids[i]);
+        }
+      }
     }
 
 
@@ -93,6 +149,7 @@
             // add new entry
             _names.Add(packageSkinInfo.SkinName);
             _ids.Add(packageSkinInfo.SkinID);
+            _resourceOwners.Add(new Dictionary<string, string>());
             ResDebug.wPrintf(RESDEBUG_USER, RESDEBUG_LEVEL, "Add Name: %s, ID: %s\n", packageSkinInfo.SkinName, packageSkinInfo.SkinID);
 
             ResourceReferenceList references = new ResourceReferenceList();
@@ -100,6 +157,7 @@
             foreach (string resName in packageSkinInfo.ResourceTypes)
             {
               references.Add(packageInfo.PackageAssemblyName, packageInfo.PackageNameSpace, resName);
+              traceResource(_resourceOwners.Count - 1, packageInfo.PackageName, resName);
             }
             _resourceReferences.Add(references);
           }
@@ -109,6 +167,10 @@
             ResDebug.wPrintf(RESDEBUG_USER, RESDEBUG_LEVEL, "Merge Name: %s, ID: %s\n", packageSkinInfo.SkinName, packageSkinInfo.SkinID);
 
             // change skin name
+            if (_names[iPos] != packageSkinInfo.SkinName)
+            {
+              ResDebug.wPrintf(RESDEBUG_USER, RESDEBUG_LEVEL, "Rename: %s -> %s\n", _names[iPos], packageSkinInfo.SkinName);
+            }
             _names[iPos] = packageSkinInfo.SkinName;
 
             // change or add resource type(s)
@@ -119,10 +181,13 @@
               // up with B's Colors in the first slot followed by A's Brushes. The last package's
               // skin name wins.
               _resourceReferences[iPos].OverwriteOrAdd(packageInfo.PackageAssemblyName, packageInfo.PackageNameSpace, resName);
+              traceResource(iPos, packageInfo.PackageName, resName);
             }
           }
         }
       }
+
+      traceResult();
     }
   }
 }
